The root menu screen builds its menus through four copies of the same selection handler, one per menu. Each copy differs only in which list it clears. Every constructor branch also repeats the same three lines to set the menu, open the first page and attach a handler. Adding a menu or changing what happens on a tap means editing many places in step. Pairing a menu with the wrong handler would leave its selection stuck.

Menu selection should go through one shared path. Every current start value must still open the same menu and the same first page.

The constructor picks one of four menus from the indic string. In each branch it does the same three things: it assigns a menu page to Master, wraps a first page in a NavigationPage and assigns it to Detail, and attaches one of four handlers to that menu's ListView.ItemSelected. The handlers are OnItemSelected_mem, OnItemSelected_mem1, OnItemSelected_judge and OnItemSelected_guest. Their bodies are identical except for one line, the one that sets SelectedItem to null on a specific menu's list. The "1" and "2" branches are also exact copies of each other.

The duplication is risky for a concrete reason. Each handler clears a list that it names itself, so it is correct only when it is attached to that same list. If a branch wired the member handler to the guest list, a tap would swap the page, but it would clear the member list instead of the guest one. The guest entry would then stay selected, and tapping it again would not fire ItemSelected. Nothing in the code enforces the pairing except care. The same care is needed in eight places: five direct branches and three role branches, with the member wiring repeated four times.

Only one menu is ever wired per instance, because every path through the constructor attaches exactly one handler. That makes the fix simple. I keep a field that holds the list of the menu that became Master, and one handler, OnMenuItemSelected, clears that field's list. A small private helper, UseMenu, takes the menu page, its list and a way to build the first page. It sets Master, then Detail, records the list, and attaches the shared handler. Each branch collapses to one call.

I considered clearing the list through the event's sender instead of a field. A ListView normally raises ItemSelected with itself as sender, and that would avoid the field. But relying on sender means a cast that silently does nothing if the sender is ever something else. The field is set in the same place the handler is attached, so it cannot disagree with the wiring.

I also considered passing the first page as a plain Page argument. That changes evaluation order: the page would be constructed before Master is assigned, while today Master is assigned first and the page is built on the next line. A page constructor probably does not look at its parent's Master, but I would rather not find out. So UseMenu takes a Func<Page> and calls it after assigning Master, which keeps the old order exactly. Func comes from System, which the file already imports, so no new using is needed.

The notification branch needs the most care. Today it drops tb_notification first, then assigns Master, then builds Calvatro.Polo.Notification_detail from indic.Split(',')[1]. With the lambda, the drop still runs first in the branch body, and the split and page construction still happen after Master is set, inside UseMenu. For "N,42,x" the page still receives "42". For an indic like "N," with nothing after the comma, Split still gives an empty second element. For an indic that matches none of the earlier checks, the branch never runs, as before.

Merging "1" and "2" into one condition moves the "2" check ahead of the "11" and "N," checks. That cannot change the outcome. "2" never equals "11" and never contains "N,", and "11" is not "1" or "2", so every input lands in the same branch as before. The "3" branch and the role fallback keep their positions.

The menu parameter is typed as Page. Each MasterList_* object is already assigned to Master, which is a Page, so all four convert implicitly. The list parameter and the new field are typed as ListView from Xamarin.Forms. That is probably the exact type each menu exposes through its ListView property, since the code already uses ItemSelected with SelectedItemChangedEventArgs and sets SelectedItem on it. That still has to be checked against the menu classes. If one of them exposes a subclass, it converts without trouble.

Here is one example. With indic "11", today Master becomes masterList_member_ffs and Detail becomes a NavigationPage around IxteZo.Home. The ffs list gets OnItemSelected_mem1, which on a tap builds a page from the item's TargetType, clears the ffs list and sets IsPresented to false. After the change, UseMenu produces the same Master and Detail and sets activeMenuList to the ffs list. OnMenuItemSelected does the same three things to the same list. Clearing the selection raises ItemSelected again with a null item, and the null check ignores it, exactly as in each of the old handlers.

A second example is the role fallback for any other string, say "0". It still reads Local_User and computes strmstatus the same way, because I leave that logic alone. For "P" the member menu is used, for "J" the judge menu, and otherwise the guest menu. Each now goes through UseMenu. A judge session that taps an entry clears the judge list, because activeMenuList is the judge list in that instance.

Several comments go stale and need fixing. The file header says each branch wires a menu to its matching handler and that those handlers swap the page. It should now describe a single shared handler. The member handler's summary gains a sentence on why the list it clears is always the active one. The separate summary that describes the ffs handler as the same flow as the member handler goes away along with the handler. The field summary, which says only the menu assigned to Master gets a selection handler, stays true. The constructor's comment on iMyDB stays true as well.

Callers only ever pass "1" or "11", and they only observe the type of the page and what Master and Detail hold. The public constructor signature and the four menu fields stay as they are. The removed handlers are private, so nothing outside depends on their names. The indic1 variable in the role branch remains untouched.

A test should pin down the following. For "1", "2" and "N,7" the Master is the member menu. For "11" it is the ffs menu with IxteZo.Home at the root of Detail. For "3" it is the guest menu. A test should also select an item on the active menu's list and check three things afterwards: Detail is a new NavigationPage whose root has the item's TargetType, the list's SelectedItem is null, and IsPresented is false. Selecting an item on a menu that is not Master should leave Detail unchanged, since that list has no handler.

One edge remains. If the constructor throws before UseMenu runs, activeMenuList stays null. That can happen in the notification branch when the drop fails, or in the role read. But then no handler is attached and no page is returned, so the handler can never run with a null field.

@@ -1,9 +1,9 @@
 /*
  * Builds the app's root master-detail screen, choosing one of four menu pages and the first detail
  * page from the constructor's indic string. For the role fallback it reads the Local_User table
- * from Polo.db3 through the platform database service. Each branch wires exactly one menu's
- * ItemSelected to its matching handler. Those handlers swap the detail page for a fresh instance
- * of the chosen item's type and close the menu.
+ * from Polo.db3 through the platform database service. Whichever menu becomes Master is the only
+ * one wired to the shared selection handler, which swaps the detail page for a fresh instance of
+ * the chosen item's type, clears that menu's selection and closes the menu.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +20,11 @@
         MasterList_Member masterList_Member;
         MasterList_Guest masterList_Guest;
         MasterList_Member_ffs masterList_member_ffs;
+
+        /// <summary>
+        /// The list of the menu assigned to Master; set together with the handler wiring.
+        /// </summary>
+        ListView activeMenuList;
 
         /// <summary>
         /// "1" and "2" give the member menu, "11" the ffs menu, anything containing "N," a
@@ -39,19 +44,13 @@
             masterList_Member = new MasterList_Member();
             masterList_member_ffs = new MasterList_Member_ffs();
 
-            if (indic == "1")
+            if (indic == "1" || indic == "2")
             {
-                Master = masterList_Member;
-                Detail = new NavigationPage(new Ivy.Home());
-                masterList_Member.ListView.ItemSelected += OnItemSelected_mem;
+                UseMenu(masterList_Member, masterList_Member.ListView, () => new Ivy.Home());
             }
-
             else if (indic == "11")
             {
-                Master = masterList_member_ffs;
-                Detail = new NavigationPage(new IxteZo.Home());
-                masterList_member_ffs.ListView.ItemSelected += OnItemSelected_mem1;
-
+                UseMenu(masterList_member_ffs, masterList_member_ffs.ListView, () => new IxteZo.Home());
             }
             else if (indic.Contains("N,"))
             {
@@ -59,21 +58,12 @@
                 // Notification_detail gets only the text between the first and second comma, so
                 // "N,42,x" passes "42".
                 iMyDB.db_non_query(@"Polo.db3", "DROP TABLE  tb_notification");
-                Master = masterList_Member;
-                Detail = new NavigationPage(new Calvatro.Polo.Notification_detail(indic.Split(',')[1]));
-                masterList_Member.ListView.ItemSelected += OnItemSelected_mem;
-            }
-            else if (indic == "2")
-            {
-                Master = masterList_Member;
-                Detail = new NavigationPage(new Ivy.Home());
-                masterList_Member.ListView.ItemSelected += OnItemSelected_mem;
+                UseMenu(masterList_Member, masterList_Member.ListView,
+                    () => new Calvatro.Polo.Notification_detail(indic.Split(',')[1]));
             }
             else if (indic == "3")
             {
-                Master = masterList_Guest;
-                Detail = new NavigationPage(new Ivy.Home());
-                masterList_Guest.ListView.ItemSelected += OnItemSelected_guest;
+                UseMenu(masterList_Guest, masterList_Guest.ListView, () => new Ivy.Home());
             }
             else
             {
@@ -123,21 +113,15 @@
                 // page_OTP writes with no User_Type), the guest menu is shown.
                 if (strmstatus == "P")
                 {
-                    Master = masterList_Member;
-                    Detail = new NavigationPage(new Ivy.Home());
-                    masterList_Member.ListView.ItemSelected += OnItemSelected_mem;
+                    UseMenu(masterList_Member, masterList_Member.ListView, () => new Ivy.Home());
                 }
                 else if (strmstatus == "J")
                 {
-                    Master = masterList_Judge;
-                    Detail = new NavigationPage(new Ivy.Home());
-                    masterList_Judge.ListView.ItemSelected += OnItemSelected_judge;
+                    UseMenu(masterList_Judge, masterList_Judge.ListView, () => new Ivy.Home());
                 }
                 else
                 {
-                    Master = masterList_Guest;
-                    Detail = new NavigationPage(new Ivy.Home());
-                    masterList_Guest.ListView.ItemSelected += OnItemSelected_guest;
+                    UseMenu(masterList_Guest, masterList_Guest.ListView, () => new Ivy.Home());
                 }
 
 
@@ -145,11 +129,12 @@
         }
 
         /// <summary>
-        /// The null check matters because clearing SelectedItem below raises ItemSelected again
-        /// with a null item. TargetType must have a public parameterless constructor, or
-        /// Activator.CreateInstance throws.
+        /// Shared by every menu; only the menu assigned to Master is wired to it, so the list it
+        /// clears is always activeMenuList. The null check matters because clearing SelectedItem
+        /// below raises ItemSelected again with a null item. TargetType must have a public
+        /// parameterless constructor, or Activator.CreateInstance throws.
         /// </summary>
-        void OnItemSelected_mem(object sender, SelectedItemChangedEventArgs e)
+        void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterPageItem;
             if (item != null)
@@ -158,48 +143,23 @@
                 Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
                 // Clearing the selection lets the same menu entry be tapped again, and each tap
                 // builds a new page.
-                masterList_Member.ListView.SelectedItem = null;
+                activeMenuList.SelectedItem = null;
                  // Closes the slide-out menu so the new detail page is visible.
                  IsPresented = false;
             }
         }
 
         /// <summary>
-        /// Same flow as the member handler, but it clears the selection on the ffs menu that the
-        /// "11" branch attaches.
+        /// Makes menu the Master, then opens the page built by createFirstPage as the first
+        /// detail page, and wires list to the shared selection handler. The first page is built
+        /// after Master is assigned.
         /// </summary>
-        void OnItemSelected_mem1(object sender, SelectedItemChangedEventArgs e)
+        void UseMenu(Page menu, ListView list, Func<Page> createFirstPage)
         {
-            var item = e.SelectedItem as MasterPageItem;
-            if (item != null)
-            {
-
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-                masterList_member_ffs.ListView.SelectedItem = null;
-                IsPresented = false;
-            }
-        }
-
-        void OnItemSelected_judge(object sender, SelectedItemChangedEventArgs e)
-        {
-            var item = e.SelectedItem as MasterPageItem;
-            if (item != null)
-            {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-                masterList_Judge.ListView.SelectedItem = null;
-                 IsPresented = false;
-            }
-        }
-
-        void OnItemSelected_guest(object sender, SelectedItemChangedEventArgs e)
-        {
-            var item = e.SelectedItem as MasterPageItem;
-            if (item != null)
-            {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-                masterList_Guest.ListView.SelectedItem = null;
-                 IsPresented = false;
-            }
+            Master = menu;
+            Detail = new NavigationPage(createFirstPage());
+            activeMenuList = list;
+            list.ItemSelected += OnMenuItemSelected;
         }
     }
 }
